Two published IDs that denote the same GUID count as different when one is written with braces or without hyphens and the other in the plain hyphenated form. They should be equal and work as the same lookup key, while the stored text stays exactly as it was given.

Equals compares Value with the other object's text through string.Compare, ignoring case and nothing else. GetHashCode follows the same rule. That covers upper and lower case, but a GUID also has several accepted spellings: hyphenated, bare digits, in braces or in parentheses. An ID built from a Guid probably carries the hyphenated form, while one taken from a string can carry any of them, so the same identifier can fail to match itself.

Take Value "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and the other text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the braces make the comparison non-zero, so Equals returns false. With both sides reduced to the hyphenated form first, the two texts are identical, Equals returns true and the hash codes agree. For "item-a" and "ITEM-A" nothing changes: neither parses as a GUID, so both go through the case-insensitive comparison as they stand and are equal as before.

I could rewrite Value when it is assigned, but this type exists to be serialized, and that would alter the text written out. Reducing the text only for comparison avoids this. Parsing both sides in Equals and comparing Guid values would also work, but then the hash would need a matching split between GUID and other text. One shared helper that returns text keeps Equals and GetHashCode on a single rule. Guid.TryParse returns false for null, so the helper hands null back, and two null texts still compare as equal.

Callers will notice that a dictionary or set now treats differently spelled forms of one GUID as a single key. The parser also tolerates surrounding whitespace, so a padded GUID matches too. The equality operator probably goes through Equals and follows along. Tests should pin down equality and equal hash codes across the braced, bare and hyphenated forms, inequality for different GUIDs, unchanged handling of non-GUID text and null, and a Value that still reads back as assigned.

@@ -87,18 +87,31 @@
 
     public override bool Equals(object obj)
     {
-      // Matches any object whose text equals Value, ignoring case under the current culture. A
-      // plain string can therefore equal an ID, and two IDs whose Value is null are equal.
-      return obj != null && string.Compare(Value, obj.ToString(), true) == 0;
+      // Matches any object whose text equals Value, ignoring case under the current culture and,
+      // for GUID text, the way the GUID is written. A plain string can therefore equal an ID, and
+      // two IDs whose Value is null are equal.
+      return obj != null
+        && string.Compare(ToComparableText(Value), ToComparableText(obj.ToString()), true) == 0;
     }
 
     public override int GetHashCode()
     {
       if (Value == null)
         return 0;
-      // Uses the same culture and case rule as Equals so that equal IDs share a hash code; a null
-      // Value hashes to 0.
-      return StringComparer.CurrentCultureIgnoreCase.GetHashCode(Value);
+      // Uses the same GUID, culture and case rules as Equals so that equal IDs share a hash code;
+      // a null Value hashes to 0.
+      return StringComparer.CurrentCultureIgnoreCase.GetHashCode(ToComparableText(Value));
+    }
+
+    /// <summary>
+    /// Brings GUID text into the lowercase hyphenated form; other text is returned unchanged
+    /// </summary>
+    /// <param name="text">text to compare, may be null</param>
+    /// <returns>the text to use for comparing and hashing</returns>
+    private static string ToComparableText(string text)
+    {
+      Guid guid;
+      return Guid.TryParse(text, out guid) ? guid.ToString() : text;
     }
 
     public static bool operator ==(PublishedIDType a, PublishedIDType b)
